Initialising the settings only works when the caller supplies the exact path of the ini file. A path containing an environment variable, such as one below %APPDATA%, is handed on with its percent signs, and a folder that holds Torleren.ini is handed on as the folder. Configured ini paths should be able to take either form, so that one configuration can serve several users or machines. The settings should then come from the file found, and the reported ini path should be that file. Paths that name an existing file, and paths that lead to none, must behave as they do today.

Initialize(String filename) hands its argument to DiskAid.SetTorlerenIniFilePath exactly as it arrives. Apart from the check that skips an empty name, the only thing that happens around that call is the ordering the comment describes: the path has to be set before validation so that the check looks at this file and not at an earlier one. Nothing looks at what kind of path it is, so the burden of supplying a complete, literal file path lies entirely with the caller.

That is awkward because the path comes from configuration: the program calls Initialize with Configuration.IniPath. A configured value is precisely where someone wants to write %APPDATA% instead of a user's own profile folder, or to point at an installation folder and let the program pick the file of the well-known name. DiskAid probably expects a finished file path and does no expansion of its own. That still has to be checked, but if it does expand, doing it earlier leads to the same file.

Take the value %APPDATA%\Torleren\Torleren.ini, with APPDATA set to C:\Users\anna\AppData\Roaming. Under the present lines DiskAid receives the text with the percent signs in it. Under the new lines the literal text names no file, the expanded text does, and DiskAid receives C:\Users\anna\AppData\Roaming\Torleren\Torleren.ini. For D:\Sites\North, a folder with a Torleren.ini inside, DiskAid receives the bare folder today and D:\Sites\North\Torleren.ini afterwards.

I put the resolution in a private helper, ResolveIniFile, and call it at the one point where the path is set. The alternative is to let each caller expand and combine before calling, but then the main program and anything else that initialises the settings would each need the same rules and could drift apart. A separate entry point for folders is no better, since a configured string does not say which kind it is and the caller would have to find out first.

The order of the checks is what protects existing use. A percent sign is legal in a Windows file name, so a file really called 100%TEMP%.ini must still be found. The helper therefore tries the name exactly as given before it tries the expanded one, and an existing file is returned with no change to its text at all. In particular I do not turn a relative path into an absolute one, because that would alter what GetINIPath reports for paths that already work.

When nothing is found, the helper returns the original argument. A folder without a Torleren.ini, an undefined variable or a mistyped name then reaches DiskAid just as it does now, and the validation that follows gives its own verdict. I prefer that to throwing from the helper, which would introduce a second kind of failure for the same mistake. It also covers a bare file name that DiskAid may look up in some place of its own: unless a file or folder matches here, the name goes through untouched.

The checks themselves bring no new exceptions for odd input. File.Exists and Directory.Exists answer false for malformed paths instead of throwing, and Path.Combine is reached only once the folder is known to exist. A name without any variable expands to itself, so the loop may look at the same text twice. That costs a couple of file system lookups at start-up, and a special case to avoid it would not be worth the extra branch.

One effect is noticeable to callers: GetINIPath reports what DiskAid currently holds, so after a folder or a variable has been resolved it should give the file and not the configured text. That is the useful answer. The reindex step passes GetINIPath as the first argument to ReIndex.exe, and a separate process is better served by a concrete file path than by a folder or an unexpanded variable. I state this in the summary of GetINIPath, and the parameter description of Initialize needs to list the accepted forms, since it speaks only of a file path.

The file name goes into a constant next to the other names, spelled Torleren.ini as in the existing descriptions. System.IO becomes a new import for File, Directory and Path. Environment is already covered by System.

Tests should set a temporary variable to a temporary folder and check GetINIPath after Initialize for a folder, for a variable in a file path, and for a variable that stands for the folder itself. A file whose literal name contains percent signs should win over its expanded reading. A plain full path should come back with its text unaltered, and a folder with no Torleren.ini in it should get the same outcome from validation as it does at present.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Text;
 
 namespace Torleren.PelnoVik.Migration
@@ -14,6 +15,8 @@
         private const String SECTION_GENERAL = "General";
         private const String KEY_SLIDER_SCALE = "DefaultSliderScale";
         private const int MAX_PATH_LENGTH = 260;
+        // The file looked for when Initialize is given a folder.
+        private const String INI_FILE_NAME = "Torleren.ini";
         private static TorlerenIni theTorlerenIni = null;
 
         /// <summary>
@@ -44,7 +47,9 @@
         /// <summary>
         /// Method that initializes the TorlerenIni path using the passed filepath
         /// </summary>
-        /// <param name="filename">the path of the Torleren.ini file</param>
+        /// <param name="filename">the path of the Torleren.ini file, or of a
+        /// folder that contains it; environment variables such as %APPDATA%
+        /// may be used in either</param>
         public static void Initialize(String filename)
         {
             // make sure that any "filename" is initialized before the
@@ -53,7 +58,9 @@
             {
                 // The path must be set before validation so that the check runs against this file
                 // and not a previous one.
-                DiskAid.SetTorlerenIniFilePath(filename);
+                // Folders and environment variables are resolved first, so that DiskAid holds
+                // the file itself.
+                DiskAid.SetTorlerenIniFilePath(ResolveIniFile(filename));
             }
 
             // DiskAid reports validity as a number; any nonzero result counts as valid.
@@ -69,8 +76,47 @@
         }
 
         /// <summary>
+        /// Finds the ini file that the passed path leads to
+        /// </summary>
+        /// <param name="filename">a file or folder path, which may contain
+        /// environment variables</param>
+        /// <returns>the path of the existing ini file, or the passed path
+        /// unchanged when it leads to no existing file</returns>
+        private static String ResolveIniFile(String filename)
+        {
+            // A percent sign is legal in a file name, so the path as given is tried before its
+            // expanded form.
+            String[] candidates = new String[]
+            {
+                filename,
+                Environment.ExpandEnvironmentVariables(filename)
+            };
+
+            foreach (String candidate in candidates)
+            {
+                if (File.Exists(candidate))
+                {
+                    return candidate;
+                }
+
+                if (Directory.Exists(candidate))
+                {
+                    String fileInFolder = Path.Combine(candidate, INI_FILE_NAME);
+                    if (File.Exists(fileInFolder))
+                    {
+                        return fileInFolder;
+                    }
+                }
+            }
+
+            // Nothing was found; the validation in DiskAid decides about the path as it was given.
+            return filename;
+        }
+
+        /// <summary>
         /// Method used to retrieve the ini path as currently set in the
-        /// DiskAid class
+        /// DiskAid class. When Initialize was given a folder or a path with
+        /// environment variables, this is the file that was found there.
         /// </summary>
         /// <returns>the path to the torleren.ini file</returns>
         public static String GetINIPath()
